Shop rows appear in plain list order, so sold-out products can sit above ones the player can still buy. A product above the player's VIP level also carries the same 购买 button as everything else, and the requirement only stops them after a tap.

In every shop, show products that can be bought now first, then those waiting on a VIP level, then those that cannot be bought, keeping list order within each group. Locked products should state the required level on the button, and unavailable ones should have a darkened icon. Labels from an actionState, button enabling, and the VIP check on tap stay as they are.

Refresh walks products in whatever order the list has and builds one row for each. Nothing in the loop looks at whether the player can act on a row before placing it. Whether a row can be bought is settled only near the end of the row, where the Buy label and the button's interactable flag are set from actionState or, failing that, from Num. A shop whose first entries are sold out therefore opens on rows with dead buttons.

The VIP limit is the second half of the same problem. The label expression knows actionState and stock but not vipLimit, so a product the player is not entitled to yet still says 购买 on an enabled button. The click handler compares vip.level with product.vipLimit and answers with an alert. That refusal is right and I leave it alone, but the row should say as much beforehand.

Both gaps come from the same missing idea: the row has no single notion of its state. I want three states: available, locked by VIP level, and unavailable. Unavailable is decided first, with exactly the expression that drives interactable today, so a product that is both sold out and above the player's level counts as sold out. Raising the VIP level would not help with that one, and telling the player to do so would mislead. Only a product that could otherwise be bought is then tested against the level, with the same strict comparison the click handler uses, so a level equal to the limit is enough in both places.

The obvious shortcut is to call Sort on products, and I reject it for two reasons. Init stores the very list it is given, and the city and tavern screens pass in the sale's own products list, so sorting in place would rearrange data this class does not own and that may well be saved. List.Sort is also not stable, so products within a group could swap places. OrderBy from System.Linq solves both: it yields a separate sequence and keeps the source order for equal keys. I cast the state to int for the key, so the comparison is a plain integer one and the declaration order of the states is the display order.

Take a player at VIP level 1 and three products without an actionState: A with Num 0, B with Num 5 and vipLimit 3, C with Num 2 and vipLimit 0. Today the rows come out A, B, C with the labels 已售罄, 购买, 购买, and B's button only reveals its condition when tapped, although the row carries a VIP3 badge. With the new lines C comes first with 购买, B follows with 需VIP3 and A is last with 已售罄 and a darkened icon. B's button stays enabled, so a tap still reaches the existing alert.

The label needs care where actionState is involved. Its name wins today whenever it is not null, and it must keep winning, even on a locked row, because it probably describes an action other than an ordinary purchase. When the name is null, the present code falls back to Num, not to canBuy. I keep that: an empty stock gives 已售罄 first, and only then does the locked state change 购买 into the level text. A product with Num 0 whose actionState allows buying but has no name thus still reads 已售罄 on an enabled button, and it belongs to the available group because the button works. Deriving the label purely from the state would be tidier but would silently alter that combination.

For the darkened icon I set the Image colour only on unavailable rows and leave every other icon untouched. Writing white to the rest would assume that the row prefab uses white, which I would have to check. This relies on BuildNode handing out a fresh row after Clear. That is probably so, because Refresh adds click listeners on every build and would otherwise stack them up. The icon's own button is not affected, so product details can still be opened for a sold-out item.

State is a snapshot taken during Refresh, while the click handler reads vip.level at the moment of the tap. If the level rises while the shop is open, the row keeps its old label and place until the next Refresh, yet the purchase goes through. That is the right way round, and I extend the comment there so nobody mistakes the label for the check. Likewise a product that sells out moves to the end at the next Refresh, not under the player's finger. One small side effect concerns misuse: calling Refresh without Init still throws, but as an ArgumentNullException from OrderBy instead of a NullReferenceException.

I apply this to every shop instead of adding another switch beside joinVip and showNum. No screen benefits from sold-out rows on top, and an opt-in would leave today's behaviour in place until each screen was changed. What should be checked is whether anything outside, a tutorial pointer for instance, finds a row by its index in the product list, since row position and list position can now differ.

A test should pin the A, B, C ordering and labels above, and assert that the list given to Init is still in its original order afterwards. It should include two available products to prove list order survives within a group, a level exactly equal to vipLimit, which must count as available, and a sold-out product above the player's level, which must land last with 已售罄. An actionState with canBuy false and stock left should keep its own name, have a disabled button and sit in the last group.

@@ -2,8 +2,11 @@
  * Shows a product list as shop rows and hands purchases to buyDelegate. Init stores the list and
  * must come before Refresh, which builds one row per product into the Content list. With joinVip
  * set, prices use the current VIP's cocDiscount and a discount flag is shown.
+ * Rows that can be bought now come first, then those above the player's VIP level, then those that
+ * cannot be bought. Inside each group the order of the product list is kept.
  */
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -14,6 +17,17 @@
     private List<Product> products;
     public BuyDelegate buyDelegate;
     public bool joinVip = false; // 是否加入VIP后的优惠
+
+    // Declared in display order: Refresh sorts the rows by this value.
+    private enum RowState
+    {
+        Available, // can be bought now
+        VipLocked, // could be bought with a higher VIP level
+        Unavailable, // sold out, or refused by its actionState
+    }
+
+    // Darkens the icon of a row that cannot be bought.
+    private static readonly Color UnavailableTint = new Color(0.5f, 0.5f, 0.5f, 1f);
 
     // Start is called before the first frame update
     void Start()
@@ -32,6 +46,32 @@
 
     public bool showNum = true;
 
+    private static RowState StateOf(Product product)
+    {
+        // An actionState, when present, decides whether buying is allowed. Without one, any stock
+        // left is enough. This comes before the VIP level, which cannot help a sold-out product.
+        var canBuy = product.actionState?.canBuy ?? product.Num > 0;
+        if (!canBuy)
+        {
+            return RowState.Unavailable;
+        }
+        if (GameData.Shared.vip.level < product.vipLimit)
+        {
+            return RowState.VipLocked;
+        }
+        return RowState.Available;
+    }
+
+    // Label used when no actionState brings its own. It follows the stock first, then the state.
+    private static string DefaultBuyLabel(Product product, RowState state)
+    {
+        if (product.Num <= 0)
+        {
+            return "已售罄";
+        }
+        return state == RowState.VipLocked ? $"需VIP{product.vipLimit}" : "购买";
+    }
+
     public void Refresh()
     {
         var content = transform.Find("Content").GetComponent<AutoListVC>();
@@ -39,11 +79,19 @@
         
         var vip = GameData.Shared.vip;
 
-        foreach (var product in products)
+        // The list belongs to the caller, so it is not sorted in place. OrderBy is stable, which
+        // keeps the list order inside each group.
+        foreach (var product in products.OrderBy(p => (int)StateOf(p)))
         {
             var node = content.BuildNode();
+            var state = StateOf(product);
             node.Find("Bg").GetComponent<Image>().color = GameData.QualityColors[product.quality];
-            node.Find("Bg/Icon").GetComponent<Image>().sprite = Resources.Load<Sprite>("Product/" + product.icon);
+            var icon = node.Find("Bg/Icon").GetComponent<Image>();
+            icon.sprite = Resources.Load<Sprite>("Product/" + product.icon);
+            if (state == RowState.Unavailable)
+            {
+                icon.color = UnavailableTint;
+            }
             node.Find("Bg/Icon").GetComponent<Button>().onClick.AddListener(() =>
             {
                 ProductInfoVC.Create(this.transform, product);
@@ -60,14 +108,15 @@
             node.Find("Price").GetComponent<CostVC>().Init(product.costId, costNum, "", 0);
             node.Find("Flag/Text").GetComponent<Text>().text = $"{vip.cur.cocDiscount}折";
             node.Find("Flag").gameObject.SetActive(joinVip && vip.cur.cocDiscount < 10);
-            // An actionState, when present, sets the button label and whether buying is allowed.
-            // Without one, any stock left enables the button.
-            node.Find("Buy/Text").GetComponent<Text>().text = product.actionState?.name ?? (product.Num > 0 ? "购买" : "已售罄");
-            node.Find("Buy").GetComponent<Button>().interactable = product.actionState?.canBuy ?? product.Num > 0;
+            // An actionState's own label wins. A VIP-locked row stays clickable, so that a click
+            // can explain the requirement.
+            node.Find("Buy/Text").GetComponent<Text>().text = product.actionState?.name ?? DefaultBuyLabel(product, state);
+            node.Find("Buy").GetComponent<Button>().interactable = state != RowState.Unavailable;
             node.Find("Buy").GetComponent<Button>().onClick.AddListener(() =>
             {
                 // vip.level is read when the button is clicked, from the vip object captured
-                // during Refresh.
+                // during Refresh. The row's label and place date from Refresh, so a level gained
+                // since then counts here before the row shows it.
                 if (vip.level < product.vipLimit)
                 {
                     AlertUtil.Show(this.transform.root, "购买", $"此商品需要达到【VIP{product.vipLimit}】才可购买。", false);
